The manifest builder can only add releases. Once a bad release is published there is no way to take it back: the only way forward is to publish something newer, and until then the manifest keeps offering the broken build.

Please make it possible to withdraw a published release from an existing manifest. If it was the latest, the release listed after it should become the latest. The withdrawn entry should be handed back, so its package can be cleaned up. Refuse an invalid version, one the manifest doesn't list, and a withdrawal that would leave no releases. Adding releases must behave as it does today.

The class has one direction of travel. Its summary says it produces manifest content for a new release, and the adding path builds its list as the new release followed by whatever the current manifest already holds. Nothing takes an entry out again except retention, which drops from the old end. A faulty release sits at the front, so it is the last one retention would ever reach.

The validation rule closes the other way out. A release is refused when its parsed version is less than or equal to the parsed `Latest`. Take a manifest listing 2025.3.1, 2025.2.1 and 2025.1.10, with 2025.3.1 as `Latest`. If 2025.3.1 turns out to be broken, offering 2025.2.1 again fails, because 2025.2.1 <= 2025.3.1 holds. That rule is right for publishing, and I don't want to loosen it. What is missing is an operation that says a release is no longer on offer.

So I want a second public operation, `TryWithdrawRelease`, next to the one that adds. It has the same shape: a boolean result, the next manifest, the list of dropped releases and a failure reason. It stays pure logic as well, with no signing and no files. Returning the withdrawn entry through `droppedReleases` matters, because the publish command already calls the adding method in this style and a future caller can probably treat both lists the same way when it cleans up packages.

I considered having callers filter `Releases` themselves with a `with` expression, since the manifest is a record. That would leave every caller to remember that `Latest` must move along with the list, which is exactly the kind of consistency this builder exists to keep. A flag on the adding method is no better: adding needs a release object and a retention count, and withdrawing needs neither.

The new `Latest` comes from the order of the list. Adding always puts the new release first, so the first entry that remains is the one published most recently before the withdrawn one. In the example, withdrawing 2025.3.1 gives a manifest with 2025.2.1 and 2025.1.10, `Latest` set to 2025.2.1, and 2025.3.1 in the dropped list. Withdrawing 2025.2.1 instead leaves 2025.3.1 in front, so `Latest` still names it. Because the order now carries meaning for a second method, I want the comment beside the list in the adding path to say so.

The alternative is to pick the highest parsed version among the remaining entries. That gives the same answer in the ordinary case but differs when an unparsable `Latest` once let an older version through to the front. There the list order reflects what was actually published last, and following it agrees with how adding works. It also copes with entries whose version does not parse.

Matching goes through `VersionHelper.TryParse` on both sides and compares the parsed values, as the ordering check does, so that text is not the criterion. An entry that doesn't parse never matches and simply stays in the list. More than one entry can match: when `Latest` doesn't parse, the ordering check is skipped, and a version already listed can be added a second time. Withdrawing that version should remove every copy, otherwise the broken build stays on offer, and a list as the dropped result accommodates this naturally.

Three cases have to fail. An invalid version gets the same message publishing gives today, so I move that check and its text into a small private helper used by both paths; the wording and the result for adding don't change. A version that isn't listed fails with its own reason, since quietly succeeding would hide a typo. Withdrawing the only release also fails, because `Latest` has to name something and an empty manifest would have nothing to put there.

The method takes no runtime identifier. Adding receives one because it is about to list a package for that runtime, whereas here the manifest already knows its own, and copying it with `with` carries `Rid` over untouched. `GeneratedAt` does take the caller's value, since this is a new manifest, and `SchemaVersion` is set to the version this class writes.

One consequence deserves a comment at the ordering check. Once 2025.3.1 is withdrawn, `Latest` is 2025.2.1, so publishing 2025.3.1 again passes: 2025.3.1 <= 2025.2.1 is false. I think that is acceptable, because remembering withdrawn versions would need a new field in the stored format. Machines that already installed the bad build will probably not pick up a rebuilt package under the same number, so a fresh version is the better choice in practice; that still has to be checked against the updating side.

Tests should pin down the withdrawal of the latest entry, including the new `Latest`, the remaining order and the dropped entry, and the withdrawal of an older entry with `Latest` unchanged. They should cover each of the three refusals with a null manifest, an empty dropped list and a reason. A case with the same version listed twice is worth having, as is one that publishes again after a withdrawal. The existing cases for adding should pass as they stand, including the one that refuses "2025.1" and the one that accepts 2025.1.9 over a broken `Latest`.

@@ -3,7 +3,7 @@
 namespace MinoLix.Utilities.Shared;
 
 /// <summary>
-/// Produces the content of a new <see cref="UpdateManifest"/> for a new release
+/// Produces the content of a new <see cref="UpdateManifest"/> when a release is added or withdrawn
 /// </summary>
 public static class UpdateManifestBuilder
 {
@@ -42,7 +42,7 @@
 
         // The newest release goes first; for example with 3 existing releases and releasesToRetain
         // 3, the new one plus the first two are kept and the oldest is returned in
-        // droppedReleases.
+        // droppedReleases. TryWithdrawRelease relies on this order to find the next latest release.
         UpdateManifestRelease[] updatedReleases = [release, .. currentManifest?.Releases ?? []];
         manifest = new UpdateManifest
         {
@@ -58,6 +58,60 @@
     }
 
     /// <summary>
+    /// Produces the next <see cref="UpdateManifest"/> by taking a published release out of the
+    /// current manifest. When it was the latest one, the release listed after it takes its place.
+    /// Pure logic: the withdrawn release is returned in <paramref name="droppedReleases"/>, its
+    /// files are left to the caller.
+    /// Fails when the version is invalid or not listed, or when no release would remain.
+    /// </summary>
+    public static bool TryWithdrawRelease(
+        UpdateManifest currentManifest,
+        string version,
+        DateTimeOffset generatedAt,
+        [NotNullWhen(true)] out UpdateManifest? manifest,
+        out IReadOnlyList<UpdateManifestRelease> droppedReleases,
+        [NotNullWhen(false)] out string? failureReason)
+    {
+        manifest = null;
+        droppedReleases = [];
+
+        if (!TryParseVersion(version, out Version? withdrawnVersion, out failureReason))
+        {
+            return false;
+        }
+
+        // Splits the releases into withdrawn (true) and remaining (false), both in their current
+        // order. An entry whose version does not parse never matches and is kept.
+        ILookup<bool, UpdateManifestRelease> releases = currentManifest.Releases.ToLookup(
+            release => VersionHelper.TryParse(release.Version, out Version? listedVersion)
+                && listedVersion == withdrawnVersion);
+
+        if (!releases.Contains(true))
+        {
+            failureReason = $"Release '{version}' is not in the current manifest";
+            return false;
+        }
+
+        // Latest has to name a release, so the manifest can't be left empty.
+        if (!releases.Contains(false))
+        {
+            failureReason = $"Release '{version}' can't be withdrawn, no other release would remain";
+            return false;
+        }
+
+        manifest = currentManifest with
+        {
+            SchemaVersion = SCHEMA_VERSION,
+            GeneratedAt = generatedAt,
+            Latest = releases[false].First().Version,
+            Releases = [.. releases[false]],
+        };
+        droppedReleases = [.. releases[true]];
+        failureReason = null;
+        return true;
+    }
+
+    /// <summary>
     /// Validation of a new <see cref="UpdateManifestRelease"/> which attempt to
     /// catch as many errors aohead of acctually producing the update package.
     /// </summary>
@@ -67,9 +121,8 @@
         string rid,
         [NotNullWhen(false)] out string? failureReason)
     {
-        if (!VersionHelper.TryParse(version, out Version? releaseVersion))
+        if (!TryParseVersion(version, out Version? releaseVersion, out failureReason))
         {
-            failureReason = $"Invalid release version '{version}', expected 'yyyy.M.d[.r]'";
             return false;
         }
 
@@ -84,7 +137,8 @@
             }
 
             // If the current Latest does not parse, the ordering check is skipped and any valid
-            // version is accepted.
+            // version is accepted. A withdrawn latest release no longer counts, so its version can
+            // be published again.
             if (VersionHelper.TryParse(currentManifest.Latest, out Version? currentVersion)
                 && releaseVersion <= currentVersion)
             {
@@ -96,4 +150,19 @@
         failureReason = null;
         return true;
     }
+
+    private static bool TryParseVersion(
+        string version,
+        out Version? parsedVersion,
+        [NotNullWhen(false)] out string? failureReason)
+    {
+        if (!VersionHelper.TryParse(version, out parsedVersion))
+        {
+            failureReason = $"Invalid release version '{version}', expected 'yyyy.M.d[.r]'";
+            return false;
+        }
+
+        failureReason = null;
+        return true;
+    }
 }
